A strike flash today is always a single pulse: the light rises and fades once over its duration, then goes dark. Real lightning often stutters, with weaker strokes following the first down the same channel, and big hammer strikes look flat without that. Code that fires a flash should be able to ask for a number of follow-up strokes, each shorter and dimmer than the main one, with the flash staying alive until the last has faded. The number should be kept to a sensible limit. Flashes fired without asking for this must look and last as they do now.

The present flash has exactly one timeline. Fire stores a lifetime floored at 0.05 seconds, and Update feeds age / lifetime into LightningLightMath.StrikeEnvelope, multiplies the result by peakIntensity and shuts everything down as soon as age reaches lifetime. Nothing in that path can describe a second pulse. The intensity is a function of one normalized progress value, and the same lifetime both shapes the pulse and decides when the flash is over.

That double role is the thing to separate. If I only stretched lifetime to make room for more strokes, the main stroke would stretch with it and the strike would turn sluggish. So lifetime keeps its meaning as the length of the main stroke, and a second value, totalLifetime, says when the whole flash ends. The shutdown check compares against totalLifetime, while the main stroke still divides by lifetime.

One alternative is to leave this class alone and have the lighting code fire several flashes one after another. It already acquires a pooled flash, builds it when it is new, and calls Fire. But one strike would then occupy several pooled lights, and something outside would need a timer to launch the later ones. The strokes share one channel, one position and one colour, so a single light replaying its envelope is the better fit, and it costs no extra Unity object.

I want the request to be an optional final argument to Fire, with a default of zero. Existing calls then compile unchanged and get a totalLifetime equal to lifetime. A negative count behaves as zero, and anything above four is treated as four. Without a ceiling, a careless count could keep a light, possibly one casting hard shadows, switched on for many multiples of the duration it was given.

For the shape, I express everything as a fraction of the main stroke so that short and long flashes keep the same rhythm. Return strokes begin every 0.75 of a lifetime, last 0.6 of one, and each reaches 0.6 of the strength of the stroke before it. Because 0.6 is smaller than 0.75, no two return strokes overlap, which means the active one can be found by dividing age by the spacing and rounding down, with no stored schedule. The leftover 0.15 of a lifetime is a dark gap, and that gap is what makes the result read as a stutter and not as a slow fade.

I considered randomizing the spacing and strength. Fire deliberately resets the flicker time so that every reuse starts its flicker from the same point, and a random schedule would work against that repeatability. It would also draw from the engine's shared random sequence for a cosmetic effect. Fixed ratios are easier to tune and to check, and variety can still come from the duration and count that the caller chooses.

Take a flash with an intensity of 10 and a duration of 0.2 seconds. Today, at 0.1 seconds the progress is 0.5, and at 0.33 seconds the flash has long been off. With two return strokes, the spacing is 0.15 and each stroke lasts 0.12, so they run from 0.15 to 0.27 and from 0.30 to 0.42, and the flash ends at 0.42. At 0.33 seconds the second return stroke is a quarter through, and the intensity is 3.6 times the envelope at 0.25. At 0.28 seconds the first return stroke is over and the base intensity is zero. With no return strokes, 0.1 seconds still gives a progress of 0.5 and the flash still ends at 0.2.

The first return stroke starts at 0.75 of the main stroke, while the main one may still be fading. Adding the two could push the light higher than either stroke alone, so I take the brighter of them. Once age passes lifetime, the main stroke has to contribute exactly zero. Today only the final frame can hand StrikeEnvelope a value above 1, but with a longer flash that would happen for many frames, and I would rather not lean on how the function treats such input. I also floor the return stroke's progress at zero, since rounding at a stroke boundary could leave it a hair below.

Slow frames deserve a thought. A single long frame can step right over a short return stroke, just as it can step over a whole short flash today; the flash still ends on schedule because the end depends only on age. Refiring a running flash is also safe, since Fire resets age and recomputes both the count and the end time. The real cost is that a flash with return strokes is handed back later, up to 3.6 lifetimes for four strokes, so the pool probably needs a look before many strikes use this at once.

A test should pin that a flash without return strokes ends at its duration, that two strokes on a 0.2 second flash end at 0.42, that the light is dark at 0.28 and lit again at 0.33, and that counts of -1 and 9 act as 0 and 4. The opening comment needs rewording too, because it ties both the envelope and the switch-off to a single flash lifetime.

@@ -1,8 +1,9 @@
 /*
  * A pooled strike flash. Build creates a dark, disabled light with a flicker component and must
  * run once before Fire. Fire configures the light and starts it, and Update scales the intensity
- * by LightningLightMath.StrikeEnvelope over the flash lifetime. When the lifetime ends, the flash
- * switches itself off and returns itself through MjolnirLighting.ReleaseFlash.
+ * by LightningLightMath.StrikeEnvelope over the main stroke. Fire can also ask for return strokes:
+ * shorter, weaker repeats of the same envelope that follow the main stroke. When the last stroke
+ * ends, the flash switches itself off and returns itself through MjolnirLighting.ReleaseFlash.
  */
 using UnityEngine;
 using ValheimMjolnir.Core.Gameplay;
@@ -15,10 +16,24 @@
     /// </summary>
     internal sealed class MjolnirFlashLight : MonoBehaviour
     {
+        // Upper limit on return strokes, so one flash cannot hold its pooled light for too long.
+        private const int MaxReturnStrokes = 4;
+
+        // Spacing and length are fractions of the main stroke's lifetime. The length must stay
+        // below the spacing: return strokes then never overlap and a short dark gap separates them.
+        private const float ReturnStrokeSpacing = 0.75f;
+        private const float ReturnStrokeLength = 0.6f;
+
+        // Strength of each return stroke relative to the stroke before it.
+        private const float ReturnStrokeFalloff = 0.6f;
+
         private Light light;
         private LightFlicker flicker;
         private float age;
         private float lifetime;
+        // Time until the last stroke has ended; equal to lifetime when there are no return strokes.
+        private float totalLifetime;
+        private int returnStrokeCount;
         private float peakIntensity;
 
         internal void Build()
@@ -42,12 +57,19 @@
             bool castShadows,
             float shadowStrength,
             LightRenderMode renderMode,
-            float flickerSpeed)
+            float flickerSpeed,
+            int returnStrokes = 0)
         {
             age = 0f;
             // The 0.05 second floor keeps the age/lifetime division in Update finite even for zero
             // or negative durations.
             lifetime = Mathf.Max(0.05f, duration);
+            returnStrokeCount = Mathf.Clamp(returnStrokes, 0, MaxReturnStrokes);
+            // Any return stroke ends after the main stroke does, so the end of the last one is the
+            // end of the flash.
+            totalLifetime = returnStrokeCount == 0
+                ? lifetime
+                : lifetime * (returnStrokeCount * ReturnStrokeSpacing + ReturnStrokeLength);
             peakIntensity = Mathf.Max(0f, intensity);
 
             light.color = color;
@@ -65,12 +87,42 @@
             enabled = true;
         }
 
+        /// <summary>
+        /// Brightness of the flash at its current age, as a fraction of the peak intensity.
+        /// </summary>
+        private float EvaluateEnvelope()
+        {
+            // Age over lifetime is normalized progress: 0.1 s into a 0.2 s stroke gives 0.5. Past
+            // its own end the main stroke adds nothing, but return strokes may still be playing.
+            float envelope = age < lifetime
+                ? LightningLightMath.StrikeEnvelope(age / lifetime)
+                : 0f;
+
+            float spacing = lifetime * ReturnStrokeSpacing;
+            int stroke = Mathf.Min(Mathf.FloorToInt(age / spacing), returnStrokeCount);
+            if (stroke == 0)
+            {
+                return envelope;
+            }
+
+            // Rounding at a stroke boundary can leave the difference slightly below zero.
+            float strokeAge = Mathf.Max(0f, age - stroke * spacing);
+            float progress = strokeAge / (lifetime * ReturnStrokeLength);
+            if (progress >= 1f)
+            {
+                return envelope;
+            }
+
+            // The first return stroke starts while the main stroke is still fading. The brighter
+            // one wins, so the overlap is never brighter than either stroke alone.
+            float strength = Mathf.Pow(ReturnStrokeFalloff, stroke);
+            return Mathf.Max(envelope, strength * LightningLightMath.StrikeEnvelope(progress));
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
-            // Age over lifetime is normalized progress: 0.1 s into a 0.2 s flash gives 0.5, and
-            // the last frame can pass 1.
-            float envelope = LightningLightMath.StrikeEnvelope(age / lifetime);
+            float envelope = EvaluateEnvelope();
             MjolnirNativeLightAccess.SetBaseIntensity(flicker, peakIntensity * envelope);
             // When the flicker drives the light, it works from the base intensity set above;
             // otherwise the light is written directly.
@@ -79,7 +131,7 @@
                 light.intensity = peakIntensity * envelope;
             }
 
-            if (age >= lifetime)
+            if (age >= totalLifetime)
             {
                 enabled = false;
                 flicker.enabled = false;
